The portcullis story popup always opens on its first text page, so a player who meets the scene again, for example after retrying, must page through the same three lines of narration every time before reaching the headband page. The popup should be able to open directly on that final page when the caller asks. The existing way of opening it, starting from the first page, must stay as it is.

The constructor takes only the exit action. It builds four pages: three centered text pages, then the headband page with the caption and the hero and old man images. It ends with `SelectPage (0)`. Where the popup starts is fixed, and the caller has no way to change it. The one known caller in Portcullis builds the popup with a lambda, so whenever that scene is shown the player reads the full narration from the start. That is right the first time. On later visits it is friction, because the headband page carries the only new information, that the headband gives strength.

The simplest option lies in the constructor itself. I add a second constructor that takes a `skipIntro` flag, and the existing single-argument constructor chains to it with `false`. The caller's `new PortcullisUI(()=>{ ... })` then compiles and behaves exactly as today. The four pages are still added in the same order. Only the final `SelectPage` call changes, to choose the headband page when the flag is set. I considered wrapping the three text pages in a condition so they are never built. That would mean re-indenting three large page blocks for no real benefit, and it would make the popup's page count depend on the flag. Keeping all four pages also leaves the header comment about a four-page popup true. The player can probably still page back to the narration if they want it, depending on how `PagedPopup` handles paging from the last page. That still needs checking, but it is a reasonable outcome either way.

I give the headband page's index a name, `HeadbandPage = 3`, instead of writing a bare 3 in the selection. The index depends on the three text pages coming first, and a named constant with a comment makes that dependency visible. Anyone who inserts a page later will see what to update. The existing comment says page 0 is selected only after all four pages are added. That ordering still matters, and now more so, because page 3 must exist before it can be selected. I reword the comment to cover both starting pages instead of leaving it claiming page 0 is always chosen.

For example, `new PortcullisUI(action)` currently calls `SelectPage (0)`. With the change it still reaches `SelectPage (0)`, through `skipIntro` being `false`. `new PortcullisUI(action, true)` leads to `SelectPage (3)`, so the popup opens on the caption and the two images. Exit is untouched in both cases. The base class finishes, the popup closes through the game, and then the stored action runs, whichever page the player started on.

A test should check that the single-argument constructor selects page 0 and that passing `true` selects page 3. Opening on the last page and exiting should still invoke the action exactly once. Whether Portcullis should track repeat visits and pass `true` is a separate decision for that class. This change only adds the option.

@@ -18,7 +18,21 @@
 		/// </summary>
 		private Action exitAction;
 		
+		/// <summary>
+		/// Index of the page showing the hero and the old man; it follows the three text pages.
+		/// </summary>
+		private const int HeadbandPage = 3;
+		
 		public PortcullisUI (Action exitAction)
+			: this(exitAction, false)
+		{
+		}
+		
+		/// <summary>
+		/// When skipIntro is true the popup opens directly on the headband page, for players who
+		/// have already read the three text pages once.
+		/// </summary>
+		public PortcullisUI (Action exitAction, bool skipIntro)
 			: base(PixGame.Instance.GetImage("OutlineBoxNinePatch"))
 		{
 			this.exitAction = exitAction;
@@ -129,8 +143,9 @@
 				}
 			});
 			
-			// Page 0 is selected only after all four pages have been added.
-			SelectPage (0);
+			// The starting page is selected only after all four pages have been added, so the
+			// headband page exists when skipIntro asks for it. The text pages are kept either way.
+			SelectPage (skipIntro ? HeadbandPage : 0);
 		}
 		
 		#region Exit
